Static network settings sent from the web page go straight to the device unchecked. A mistyped address, a missing netmask length or a gateway in another network is handed to the adapter as it is, and can leave the device unreachable over the very connection used to configure it. Connecting to Wi-Fi with a blank or impossibly long network name is likewise attempted. Refuse such requests before anything is changed on the device, with a message telling the user which value is wrong. DHCP requests and static setups without a gateway must keep working as they do now.

The IP configuration endpoint checks that it runs on the built-in device hardware and then calls ioManager.SetAdapterIpv4 with every field from the request exactly as the client sent it. Nothing between those two steps looks at the address, the netmask length or the gateway. The Wi-Fi connect endpoint has the same shape, and its own comment says that this controller does no validation of the SSID, password, hidden flag or adapter id.

For most endpoints a bad value costs a failed request and a second try. Here the cost is higher, because the setting being changed may carry the browser's own connection. If a wrong static address takes effect, the user may have no way back in through the web page to correct it. That makes the moment before the ioManager call the useful place to say no.

Take a static request for 192.168.1.50 with length 24, gateway 192.168.2.1 and no route metric. Under the present lines all of it goes to SetAdapterIpv4, and if that call returns without throwing, the client reads "Applied 192.168.1.50/24, route priority automatic". The gateway is outside 192.168.1.0/24, so the adapter cannot reach it directly. Under the new lines the masked gateway differs from the masked address, so the request ends with a user-facing message that names both values, and ioManager is never called.

ioManager may do some checking of its own; that still has to be looked at. Even so, I want the check in the controller. This is where the request fields are known by the names the user sees, and UserFacingException is already how this controller reports a failed Wi-Fi connection. An error from deeper down would probably arrive in the wording of the operating system, and possibly after part of the change is made.

Parsing the address needs some care. IPAddress.TryParse is more generous than a settings form should be: it reads "10.1" as 10.0.0.1 and treats a leading zero as octal. It also accepts IPv6, which this IPv4 call has no use for. I therefore accept a text only when it parses to an IPv4 address and the parsed address prints back as the same text. So "10.1" with length 8, which today is forwarded as it stands, is refused with a message that shows the expected form. The same rule turns away stray spaces, which is better than trimming for the check and then forwarding the untrimmed value.

The netmask length has to lie between 1 and 32. I write the condition as the negation of being in range, with the parameter as a nullable int, so a missing length fails in the same way as 0 or 33. That also spares me from depending on whether the model declares the property nullable, since a plain int converts implicitly.

Some well-formed addresses can still never belong to an adapter. A first octet of 0 or 127, or of 224 and above, covers the unspecified range, loopback, multicast and the reserved block. Beyond those, the first and last address of a subnet are its network and broadcast addresses. With 192.168.1.255 and length 24 the host part is all ones, so it is refused. With 192.168.0.255 and length 23 the host part is 255 out of a possible 511, so it is an ordinary host and passes. A naive test for a last octet of 255 would get that second case wrong, which is why I compare against the mask.

Very small subnets need an exception. A /31 is a legitimate point-to-point link in which both addresses are hosts, and a /32 has only one address. The reserved-address test applies only when the host mask is greater than 1, so neither of them is caught. For /32 I also skip the test that the gateway shares the subnet, because no distinct gateway ever could. Refusing every such setup would go beyond catching mistakes.

The gateway stays optional. An adapter on an isolated network has no router, so a null or empty gateway ends the check successfully and the empty value is forwarded as today. When there is one, it must parse, differ from the adapter's own address, share its subnet and not be a reserved address of that subnet. A client that sends 0.0.0.0 to mean no gateway is refused unless the length is 32; I think it is right to ask for an empty value instead, but it is worth checking what the settings page sends.

DHCP requests skip all of this. The endpoint forwards the static fields even when UseDhcp is true, and a form may well still carry half-typed values from before the user switched modes. Those values are not the addressing being asked for, so they should not block it. I also leave RouteMetric alone, since it applies in both modes, already has a meaning for null, and I have no firm ground for a range that the layer below would agree with.

For Wi-Fi I check only what holds for every network: the name must not be empty, and it must fit in the 32 bytes that 802.11 allows. The limit counts bytes, so I measure the UTF-8 length. A name of 17 two-byte characters is 34 bytes and is refused although it looks short. I use IsNullOrEmpty and not the whitespace variant, because a name made of spaces is odd but legal. At present an empty name goes to ConnectWifi, and a false result produces "Unable to connect to . Check the password and that the network is in range.", which points the user at the wrong thing.

I deliberately do not check the password. Required lengths differ between security types, an open network has none, and the request says nothing about which type applies. A rule written for one kind would refuse valid keys for another. I leave the endpoint that forgets a network as it is too: it never applies new settings to an adapter, so it carries none of the risk that motivates this.

The checks come after the permission and deployment checks in both endpoints, so an installation on other hardware still gets the same NotSupportedException whatever the request contains. The order inside the static check is address form, netmask length, usable address, then gateway, so a request with several faults reports the first one. The helpers are private and static, which keeps them from becoming routable actions and leaves the public surface alone. The comment saying the controller does no validation becomes false and has to be reworded.

Tests should pin down that ioManager receives no call for each refused case, and that accepted values arrive unchanged. The cases I would keep are the gateway in another subnet, the gateway equal to the address, "10.1", an IPv6 address, a missing length, lengths 0, 1, 32 and 33, the /23 host ending in 255, both addresses of a /31, and a /32 with an outside gateway. A DHCP request with nonsense in the static fields must still go through, as must a static one without a gateway. For SSIDs, 32 bytes passes and 33 fails, with at least one non-ASCII name.

@@ -3,7 +3,8 @@
  * monitor and DMX-style output configuration, each handing work to storageManager, ioManager or
  * outputManager and wrapping the result in a WebModel response. Requests go from the route
  * attributes through an explicit permission or deployment check to the manager call, and then
- * through a WebModel.Transform mapping back to the client. The current host config supplies the
+ * through a WebModel.Transform mapping back to the client. Wi-Fi names and static IPv4 settings are
+ * checked here before ioManager receives them. The current host config supplies the
  * display time zone for music show responses and the hidden-type rule for output types. The output
  * monitor endpoints share one piece of state, the token that ActivateOutputMonitor returns. That
  * token must be passed back to select, status and release, and the X-SignalR-ConnectionId header
@@ -222,8 +223,11 @@
             if (Common.PlatformEnvironment.Current.Deployment != Common.DeploymentEnvironment.Device)
                 throw new System.NotSupportedException("Wi-Fi configuration is only supported on the built-in device hardware");
 
+            EnsureUsableSsid(request.Ssid);
+
             // The client's SSID, password, hidden flag and adapter id are copied as they are into
-            // the business request; this controller does no validation of them.
+            // the business request. Only the SSID is checked here: which passwords are valid
+            // depends on the security type of the network, which the request does not carry.
             var success = await ioManager.ConnectWifi(new BusinessObject.WifiConnectRequest
             {
                 Ssid = request.Ssid,
@@ -240,6 +244,24 @@
         }
 
         /// <summary>
+        /// The longest SSID that 802.11 allows, counted in bytes and not in characters.
+        /// </summary>
+        private const int MaxSsidBytes = 32;
+
+        /// <summary>
+        /// Checks that a network with this name can exist before a connection is attempted.
+        /// </summary>
+        private static void EnsureUsableSsid(string ssid)
+        {
+            // A name made only of spaces is legal, so just the empty one is refused.
+            if (string.IsNullOrEmpty(ssid))
+                throw new BusinessObject.UserFacingException("Enter the name of the Wi-Fi network.");
+
+            if (System.Text.Encoding.UTF8.GetByteCount(ssid) > MaxSsidBytes)
+                throw new BusinessObject.UserFacingException($"The Wi-Fi network name is too long. It can take up at most {MaxSsidBytes} bytes.");
+        }
+
+        /// <summary>
         /// /api/POST/network/wifi/forget
         /// Removes a saved Wi-Fi connection profile.
         /// </summary>
@@ -263,6 +285,7 @@
         /// <summary>
         /// /api/POST/network/ipconfig
         /// Applies an adapter's addressing directly: DHCP or a static address, and its route priority.
+        /// A static setup that cannot work is refused before the adapter is touched.
         /// </summary>
         [HttpPost("/api/[controller]/network/ipconfig")]
         [Authorization.RequiresPermission(BusinessObject.UserPermissions.ChangeNetworkSettings)]
@@ -274,6 +297,11 @@
             if (Common.PlatformEnvironment.Current.Deployment != Common.DeploymentEnvironment.Device)
                 throw new System.NotSupportedException("Network configuration is only supported on the built-in device hardware");
 
+            // A wrong static address can cut off the connection this request came in on, so it is
+            // checked first. In DHCP mode the static fields may hold leftovers and are not checked.
+            if (!request.UseDhcp)
+                EnsureUsableStaticIpv4(request.Address, request.NetmaskLength, request.Gateway);
+
             // Every field is forwarded even when UseDhcp is true; whatever ioManager does with the
             // static values in DHCP mode decides the outcome.
             await ioManager.SetAdapterIpv4(request.AdapterId, request.UseDhcp, request.Address, request.NetmaskLength, request.Gateway, request.RouteMetric);
@@ -283,6 +311,75 @@
                 : $"{request.Address}/{request.NetmaskLength}";
 
             return new WebModel.EmptyResponse { Info = "Applied " + summary + ", route priority " + (request.RouteMetric?.ToString() ?? "automatic") };
+        }
+
+        /// <summary>
+        /// Checks that a static IPv4 setup can work. The gateway is optional, since an adapter on
+        /// an isolated network has none.
+        /// </summary>
+        private static void EnsureUsableStaticIpv4(string address, int? netmaskLength, string gateway)
+        {
+            if (!TryParseIpv4(address, out var addressBits))
+                throw new BusinessObject.UserFacingException("The IP address must be four numbers from 0 to 255 separated by dots, such as 192.168.1.50.");
+
+            // Written as a negated range so that a missing length is refused as well.
+            if (!(netmaskLength >= 1 && netmaskLength <= 32))
+                throw new BusinessObject.UserFacingException("The netmask length must be a number from 1 to 32.");
+
+            // The unspecified range, loopback, and everything from multicast upwards.
+            var firstOctet = addressBits >> 24;
+            if (firstOctet == 0 || firstOctet == 127 || firstOctet >= 224)
+                throw new BusinessObject.UserFacingException(address + " cannot be assigned to a network adapter.");
+
+            var mask = uint.MaxValue << (32 - netmaskLength.Value);
+            if (IsReservedInSubnet(addressBits, mask))
+                throw new BusinessObject.UserFacingException($"{address}/{netmaskLength} is the network or broadcast address of its subnet. Choose another IP address.");
+
+            if (string.IsNullOrEmpty(gateway))
+                return;
+
+            if (!TryParseIpv4(gateway, out var gatewayBits))
+                throw new BusinessObject.UserFacingException("The gateway must be four numbers from 0 to 255 separated by dots, or left empty.");
+
+            if (gatewayBits == addressBits)
+                throw new BusinessObject.UserFacingException("The gateway must be different from the adapter's own IP address.");
+
+            // A /32 holds a single address, so its gateway always lies outside it.
+            if (netmaskLength < 32 && (gatewayBits & mask) != (addressBits & mask))
+                throw new BusinessObject.UserFacingException($"The gateway {gateway} is not in the same network as {address}/{netmaskLength}.");
+
+            if (IsReservedInSubnet(gatewayBits, mask))
+                throw new BusinessObject.UserFacingException(gateway + " is the network or broadcast address of its subnet and cannot be the gateway.");
+        }
+
+        /// <summary>
+        /// True for the first and last address of a subnet. In a /31 or /32 every address is a host.
+        /// </summary>
+        private static bool IsReservedInSubnet(uint bits, uint mask)
+        {
+            var hostMask = ~mask;
+            var host = bits & hostMask;
+            return hostMask > 1 && (host == 0 || host == hostMask);
+        }
+
+        /// <summary>
+        /// Reads a dotted IPv4 address into a number with the first octet in the highest byte.
+        /// </summary>
+        private static bool TryParseIpv4(string text, out uint bits)
+        {
+            bits = 0;
+
+            // IPAddress also accepts short and octal forms, such as "10.1" for 10.0.0.1. Only a
+            // text that prints back unchanged is the full dotted form.
+            if (!System.Net.IPAddress.TryParse(text, out var parsed)
+                || parsed.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork
+                || parsed.ToString() != text)
+                return false;
+
+            foreach (var octet in parsed.GetAddressBytes())
+                bits = (bits << 8) | octet;
+
+            return true;
         }
 
         /// <summary>
